A label whose parent is set to itself is returned as one of its own sublabels, both when sublabels are read by name and when they are read by id. A label should never count as its own sublabel, because anything that shows or follows the label hierarchy would then meet the same label again beneath itself.

SQL_GET_SUBLABELS and SQL_GET_SUBLABEL_BY_ID both select on nothing but parentlabel being equal to the id passed in. That assumes a label's parent is always some other label, but SQL_SET_PARENT_LABEL stores {0} on label {1} without comparing the two. If label 7 is saved with parent 7 and label 9 also has parent 7, asking for the sublabels of 7 gives the names of both 7 and 9, or both ids in the second query. Code that descends by id would probably reach 7 again from 7 and, without a guard of its own, keep going.

I want to fix this on the reading side. Adding a condition to SQL_SET_PARENT_LABEL looks tempting, but a plain inequality there would also refuse the update if a caller passes NULL to clear the parent, and rows already stored with themselves as parent would still come back. Excluding the label in the two reads handles existing rows and leaves stored data alone. For the example above, the queries then return only label 9. When label 9 has parent 7 and label 7 has a different parent or none, the result is the same as today.

The comment on the id query says it uses the same filter as the name query, so I put the condition in one private constant that both build on. They can then not drift apart. The id appears twice in that text, but both places are {0}, so string.Format still needs exactly one argument and callers can stay as they are. The selected columns do not change, and the id query keeps its ordering by labelname. A longer loop, such as 7 under 9 and 9 under 7, is a separate matter: each is still reported as a sublabel of the other.

A test should format both statements with a single id and run them against a label that is its own parent and also has one real child, expecting only the child. A second case, with a label that is its own parent and has no other children, should return no rows. It is also worth checking that two ordinary children still come back from the id query in name order.

@@ -41,9 +41,16 @@
         public const string SQL_GET_PARENT_LABELS = "SELECT Label_ID, LabelName FROM tblLabels ORDER BY LabelName";
 
         /// <summary>
-        /// {0} is the parent label id; only names come back, unsorted.
+        /// Shared by the sublabel queries. A label can be stored as its own parent, so the label
+        /// itself is left out. {0} is used twice, but callers pass the parent label id only once.
         /// </summary>
-        public const string SQL_GET_SUBLABELS = "SELECT labelname FROM tblLabels WHERE parentlabel = {0}";
+        private const string SQL_SUBLABEL_FILTER = " WHERE parentlabel = {0} AND label_id <> {0}";
+
+        /// <summary>
+        /// {0} is the parent label id; only names come back, unsorted. The parent itself is never
+        /// among them.
+        /// </summary>
+        public const string SQL_GET_SUBLABELS = "SELECT labelname FROM tblLabels" + SQL_SUBLABEL_FILTER;
 
         public const string SQL_GET_LABEL_BY_NAME = "SELECT label_id FROM tblLabels WHERE labelname={0}";
 
@@ -55,8 +62,10 @@
         public const string SQL_SET_PARENT_LABEL = "UPDATE tblLabels SET ParentLabel = {0} WHERE label_id={1}";
 
         /// <summary>
-        /// Same filter as SQL_GET_SUBLABELS but returns ids, ordered by label name.
+        /// Same filter as SQL_GET_SUBLABELS but returns ids, ordered by label name. The id passed
+        /// in never comes back, so a label is not reported as a child of itself.
         /// </summary>
-        public const string SQL_GET_SUBLABEL_BY_ID = "SELECT label_id FROM tbllabels WHERE parentlabel={0} ORDER BY labelname";
+        public const string SQL_GET_SUBLABEL_BY_ID = "SELECT label_id FROM tbllabels" + SQL_SUBLABEL_FILTER +
+            " ORDER BY labelname";
     }
 }
